After an older drawing is converted, the result message says only that レジューサ were corrected or that the 桝リスト order changed, never how many. When the cell-list conversion changes lists more than once against the same message, the whole sentence is repeated, which looks like separate problems.

The message should state the number of joints corrected and of cell lists changed, written as （3件） straight after the existing wording. Each report should appear once, with later changes added to its number. Existing wording, line breaks and other text in the message must stay, and a レジューサ entry that carries no number should be left alone.

Both update methods walk the entities they are given and reduce the outcome to a single flag. In the reducer method isConvert becomes true as soon as one joint passes IsSingleReducer and has SetSingleLength applied; in the cell-list method it becomes true when any Convert01050100 call returns true. One affected item and two hundred affected items therefore leave exactly the same text. Someone reading the conversion result knows that something moved, but not whether to check one list or all of them.

The second weakness is in how the two messages are appended. The reducer method looks for レジューサ in the message first and stays silent if it is there. The cell-list method has no such check, and its own comment admits it: every call that changes a list appends the full sentence again, after a newline when text is already present.

That repetition is reachable. The 01040000 conversion also calls UpdateCellList01050100 with newEntities, once with convertMessage2 and once with convertMessage, so a drawing that goes through more than one conversion step probably meets this method twice with the same message string. Whether both passes really change lists depends on what Convert01050100 returns for a list that has already been converted, which still has to be checked, but the method should behave well either way.

Simply copying the Contains check into the cell-list method would stop the repetition, but it would make the new number wrong. If the first call changes three lists and the second changes two others, a plain check would leave three on screen. So the two needs belong together: the method has to count, and a later count has to be folded into the earlier one.

The question is where the running total lives. A field on the command would survive between conversions and need resetting at the right moment, and nothing in these methods marks that moment. Changing the methods to return a count would push the work onto every caller, including the 01040000 conversion. The ref message is the one thing that already travels from call to call, so I read the earlier number back from it. Parsing display text is not elegant, but the text is produced by the same code with a fixed shape, and the signatures stay as they are.

The shape is the existing wording, then a full-width opening parenthesis, the digits, and 件）. To find an earlier report I search for the wording immediately followed by the parenthesis, take what stands before the next 件）, and accept it only if it parses as plain digits. Then I replace only those digits. Everything before and after them is carried over by Substring, so lines that other steps have written in between keep their place.

Take the cell-list method with an empty convertMessage2 and three lists whose Convert01050100 returns true. Today the result is the sentence ending in 並びが変わりました。 and nothing else. With the count it is the same sentence followed by （3件）. If a second call on that message changes two more lists, today the message becomes the sentence, a newline and the sentence again. With the new handling it stays on one line and ends in （5件）.

For the reducer method, take a message that already holds ・継手 and two joints that pass the test. Today it becomes ・継手, a newline and ・レジューサ. Afterwards the second line reads ・レジューサ（2件）. The bullet and the newline are unchanged, and the text still contains レジューサ, so any other step that probes for that word before adding its own entry still finds it.

The existing reducer check is deliberately broader than its label: it looks for レジューサ anywhere, not for the bullet. I want to keep that. If another step has already written an entry that mentions レジューサ without a number, I do not know how many joints it covers, so attaching my count to it would claim too much. In that case the message is left exactly as it is, which is also what happens today. The shared reporting step therefore takes both the label and the word to look for.

For the cell lists the word to look for is the sentence itself. If it is already there without a number, the same rule applies and nothing is appended. That differs from today, where a further copy would be added, but a second copy is precisely what should go away. Since this method always writes the number from now on, that case should only arise if some other code writes the identical sentence.

A count of zero must leave the message untouched, as a false flag does now, so the reporting step returns at once for it. An empty message gets the report without a leading newline, again as now. One small side effect is that a null message no longer fails in the reducer method: today Contains is called on it before the IsNullOrEmpty test, whereas the new step tests for null or empty first. The cell-list method already copes with null.

The number needs a precise meaning. For reducers it is the number of joints SetSingleLength was applied to, not the number whose length ends up different, because nothing here compares the length before and after. For cell lists it is the number of Convert01050100 calls that returned true. If the same list genuinely changed in two passes it would be counted twice; I accept that, because identifying lists across calls would need state these methods do not have.

I format and parse the digits with the invariant culture and allow no sign, spaces or separators, so what is written can always be read back regardless of the machine's settings. That needs System.Globalization. The wording moves into constants so that the text written and the text searched for cannot drift apart; they carry the 01050100 suffix because Command is a partial class and shorter names could collide with another part. The comments about the flag and the missing check have to change too, and the library-paste method gains the parameter description it lacks, since its only message receives the cell-list report.

Tests should pin down the exact strings: no changed items leaves the input as it was, one changed item gives （1件）, and two successive calls with three and two changes give one sentence with （5件）. A further case should put an unrelated line after the first report and confirm that it survives the update in place. For reducers I would check a fresh message, a message with other text before it, and one that already says レジューサ without a number, which must come back unchanged.

@@ -4,9 +4,12 @@
  * reducers only for new drawings, reporting in convertMessage, and converts cell lists in every
  * mode, reporting in convertMessage2. The composite-drawing path converts only the newly added
  * cell lists, reporting in convertMessage2. The library-paste path does the same but passes its
- * single convertMessage, so the cell-list sentence lands there.
+ * single convertMessage, so the cell-list sentence lands there. Each report ends with the number
+ * of items it covers, as in （3件）, and a later call on the same message adds to that number
+ * instead of repeating the text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ValleLia.Databases;
 using ValleLia.Drawing.Text;
@@ -23,6 +26,21 @@
     {
         #region ConvertDrawing01050100
 
+        /// <summary>レジューサ補正の報告文</summary>
+        private const string ReducerLabel01050100 = "・レジューサ";
+
+        /// <summary>レジューサが報告済みかどうかを調べる語</summary>
+        private const string ReducerKeyword01050100 = "レジューサ";
+
+        /// <summary>桝リスト変換の報告文</summary>
+        private const string CellListLabel01050100 = "桝リストの並び替え方法を変更したため、桝リストの並びが変わりました。";
+
+        /// <summary>件数の前に付ける文字</summary>
+        private const string CountPrefix01050100 = "（";
+
+        /// <summary>件数の後に付ける文字</summary>
+        private const string CountSuffix01050100 = "件）";
+
         /// <summary>
         /// ドロー用部品I図形情報を最新化する処理(CONVERT.DAT を使わない版）
         /// </summary>
@@ -64,6 +82,7 @@
         /// 図形情報を最新化する処理(ライブラリ貼り付けに使用している場合）
         /// </summary>
         /// <param name="newEntities">新しく増えた図形一覧</param>
+        /// <param name="convertMessage">変換結果に表示するメッセージ(桝リストの報告と件数もここに入る）</param>
         private void ConvertDrawing01050100ForLibraryPaste(DbEntities newEntities, ref string convertMessage)
         {
             // 桝リストの並び替え方法の変更処理
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// レジューサー以外を中継金具として使用している場合の補正処理
+        /// (補正した継手の件数をメッセージに表示する）
         /// </summary>
         /// <param name="entities">図形一覧</param>
         /// <param name="convertMessage">変換結果に表示するメッセージ</param>
@@ -84,39 +104,30 @@
                 return;
             }
 
-            bool isConvert = false;
+            int convertCount = 0;
             foreach (DbEntity e in entities.Values)
             {
                 Joint j = e as Joint;
                 // Only joints for which IsSingleReducer() returns true are changed.
-                // SetSingleLength applies the correction, and isConvert only records that at least
-                // one joint was touched.
+                // SetSingleLength applies the correction, and convertCount holds the number of
+                // joints it was applied to.
                 if (j != null && j.IsSingleReducer() == true)
                 {
                     j.SetSingleLength();
-                    isConvert = true;
+                    convertCount++;
                 }
             }
 
-            if (isConvert == true)
-            {
-                // The レジューサ label is appended once per message, with a newline first when the
-                // message already has text.
-                if (convertMessage.Contains("レジューサ") == false)
-                {
-                    if (string.IsNullOrEmpty(convertMessage) == false)
-                    {
-                        convertMessage += "\n";
-                    }
-                    convertMessage += "・レジューサ";
-                }
-            }
+            // The レジューサ label appears once per message. An entry that mentions レジューサ
+            // without a count is left as it is.
+            ReportConvertCount01050100(ReducerLabel01050100, ReducerKeyword01050100, convertCount, ref convertMessage);
 
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// 桝リストの並び替え方法の変更処理
+        /// (並びが変わった桝リストの件数をメッセージに表示する）
         /// </summary>
         /// <param name="entities">図形一覧</param>
         /// <param name="convertMessage2">変換結果に表示するメッセージ</param>
@@ -128,7 +139,7 @@
                 return;
             }
 
-            bool isConvert = false;
+            int convertCount = 0;
             foreach (DbEntity e in entities.Values)
             {
                 CellList cellList = e as CellList;
@@ -137,25 +148,102 @@
                     continue;
                 }
 
-                // Convert01050100 reports whether this list changed. Every list is still converted
-                // after the first true, because the flag is only ever set, never cleared.
+                // Convert01050100 reports whether this list changed. Every list is converted, and
+                // only the changed ones are counted.
                 if (cellList.Convert01050100() == true)
                 {
-                    isConvert = true;
+                    convertCount++;
                 }
             }
 
-            // There is no Contains check here. Each call that changes a list appends the full
-            // sentence again, preceded by a newline when convertMessage2 already has text.
-            if (isConvert == true)
-            {
-                if (string.IsNullOrEmpty(convertMessage2) == false)
-                {
-                    convertMessage2 += "\n";
-                }
-                convertMessage2 += "桝リストの並び替え方法を変更したため、桝リストの並びが変わりました。";
-            }
+            // This method can run more than once on the same message, so a later call adds to the
+            // count already shown instead of appending the sentence again.
+            ReportConvertCount01050100(CellListLabel01050100, CellListLabel01050100, convertCount, ref convertMessage2);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 変換した件数をメッセージに反映する処理
+        /// </summary>
+        /// <param name="label">報告文</param>
+        /// <param name="keyword">報告済みかどうかを調べる語</param>
+        /// <param name="count">今回変換した件数</param>
+        /// <param name="message">変換結果に表示するメッセージ</param>
+        private static void ReportConvertCount01050100(string label, string keyword, int count, ref string message)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message) == true)
+            {
+                message = label + FormatConvertCount01050100(count);
+                return;
+            }
+
+            // Replace only the digits of an earlier report, so the rest of the message keeps its
+            // text and order.
+            int start;
+            int length;
+            int reported;
+            if (TryFindConvertCount01050100(message, label, out start, out length, out reported) == true)
+            {
+                string total = (reported + count).ToString(CultureInfo.InvariantCulture);
+                message = message.Substring(0, start) + total + message.Substring(start + length);
+                return;
+            }
+
+            // Already mentioned without a count: the number it covers is unknown, so leave it.
+            if (message.Contains(keyword) == true)
+            {
+                return;
+            }
+
+            message += "\n" + label + FormatConvertCount01050100(count);
+        }
+
+        /// <summary>
+        /// 件数の表示文字列を作成する処理
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <returns>件数の表示文字列</returns>
+        private static string FormatConvertCount01050100(int count)
+        {
+            return CountPrefix01050100 + count.ToString(CultureInfo.InvariantCulture) + CountSuffix01050100;
+        }
+
+        /// <summary>
+        /// メッセージから報告済みの件数を探す処理
+        /// </summary>
+        /// <param name="message">変換結果に表示するメッセージ</param>
+        /// <param name="label">報告文</param>
+        /// <param name="start">件数の数字の開始位置</param>
+        /// <param name="length">件数の数字の長さ</param>
+        /// <param name="reported">報告済みの件数</param>
+        /// <returns>見つかった場合は true</returns>
+        private static bool TryFindConvertCount01050100(string message, string label, out int start, out int length, out int reported)
+        {
+            start = 0;
+            length = 0;
+            reported = 0;
+
+            string marker = label + CountPrefix01050100;
+            int index = message.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            start = index + marker.Length;
+            int end = message.IndexOf(CountSuffix01050100, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            length = end - start;
+            return int.TryParse(message.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out reported);
         }
 
         #endregion //ConvertDrawing01050100
